The task-manager tests only ever prove that something does not happen. An offline carrier runs nothing, and a code placed on a later step than the one the task stands at is not queued. Nothing checks the other half: that the same pending code does run once the carrier comes back online, or once the task advances to the step that holds it. A program that refused such codes for good would pass today. The tests should cover both transitions and be able to change a seeded carrier's online state or a task's current step while the program is running.

The present tests build their scenarios through Seed, which appends a carrier with a fixed Online flag and a task with a fixed CurrentStepID to the AGVS state. It also stores one step holding the behaviour code and a pending behaviour entry keyed by the AGV id as a string. After that, the test only watches: Pending reads the behaviour entry, Status and Finished read the database, and WaitFor polls until the background loops have acted.

OfflineCarrierRunsNothingAndOtherStepsAreNotQueued uses this to pin two refusals. AGV 44 is seeded offline with code 65021 on P3-01. AGV 45 is online, but its code sits on step 3 while its task stands at step 2. After the offline task's row appears and three more seconds pass, both entries are still pending, the offline row is still 0, the other-step task has no row, and P3-01 still holds status 2. These are good checks, but they are one-sided. A program that dropped offline carriers permanently, or that settled each task's step only once, would satisfy them just as well as a correct one.

The reason the other half is untested is simple. Once seeded, nothing in the file can change a carrier or a task. The only later mutations are ad hoc: the warehouse test rewrites State["behaviors"]["41"] inside a lock, and the cancellation test removes a task from "tasks" inside a lock. A test that wants a carrier to come online or a task to advance has to repeat that locking and JSON navigation inline. So I want two small helpers next to Seed, Pending and Drop, with the same locking discipline: one that sets the Online flag of a seeded carrier, and one that sets the CurrentStepID of a seeded task.

SetOnline has to take into account something Seed already does. Carriers are appended to the "carriers" array, so seeding the same AGV twice, as the warehouse test does with AGV 41, leaves two carrier objects with AgvID 41. Only the behaviour entry is replaced. The Seed doc comment talks only about replacement, which is true for behaviours but easy to misread for carriers. I will extend it to say that carriers and tasks are appended. SetOnline will update every carrier entry with that id, so it can never leave a stale entry behind that disagrees with the new flag. MoveTo does the same for every task entry with the given TaskID. I snapshot the matches with ToList before assigning, although assigning a property value through the JToken indexer only replaces a value inside an object and does not change the array being enumerated.

I considered adding parameters to Seed instead, such as a delay or a later state. That does not fit, because Seed is a one-shot setup that callers elsewhere in the program's tests already use with positional arguments, for example Seed(61, true, "P6-SEND", 70001, "WS1"). Its signature and behaviour must stay exactly as they are. Separate helpers leave those calls untouched and read naturally in a test: seed, observe the refusal, flip, observe the run.

The first new test covers an offline carrier that comes online. It seeds AGV 47 offline with code 65021 on a fresh location, P3-02, inserted at status 2, so it cannot collide with the row the offline test inserts for P3-01. It first repeats the refusal as a baseline: wait until the program has written a row for P3-ONLINE, sleep three seconds, then assert that the entry is pending, the row is 0, and P3-02 is still 2. Then SetOnline(47, true) flips the flag. The test waits for the entry to leave the behaviours, for P3-02 to become 1 (the same full-location effect the warehouse test expects from 65021), and for IsFinished to become 1.

The second test covers a task that advances to the coded step. AGV 48 runs task P2-ADVANCED at step 2 with code 65021 on step 3 and location P2-01, again freshly inserted at status 2. The baseline mirrors the other-step half of the offline test: after three seconds the entry is pending, there is no task-book row, and P2-01 is 2. MoveTo("P2-ADVANCED", 3) moves the task. The test then expects the entry cleared, P2-01 at 1 and IsFinished at 1.

Here are concrete values. Under the present lines, the only state reachable for AGV 45 is Pending true, Finished null and status 2, for as long as the test cares to wait. Under the new lines, AGV 48 starts in that same state. After MoveTo sets CurrentStepID to 3, the task's step 3 matches the step holding 65021. The expected observations become Pending false, Status("P2-01") equal to 1 and Convert.ToInt32(Finished("P2-ADVANCED")) equal to 1. For AGV 47, the sequence runs from Pending true with Finished 0, to Pending false with Finished 1, after SetOnline.

Each baseline asserts the refusal before flipping anything. That matters. Without it, a program that ignored the Online flag or the step entirely would pass the new tests trivially, since it would run the code straight away. With the baseline, the tests pin both the refusal and the later acceptance. The baseline repeats checks from the existing offline test, but on different ids, which is what gives the transition its meaning.

The ids follow the file's convention that each test uses its own AGV and task ids. AGVs 41 to 46 are taken here and 61 to 64 are used by the electronic tests, so 47 and 48 are free. The task names keep the area prefix style, P3-ONLINE and P2-ADVANCED. The warehouse rows are inserted with the same insert statement shape as the existing tests.

Neither new test needs a Drop at the end, because both expect the program to clear the entry itself. That matches the unregistered-code test, which ends without Drop after waiting for !Pending. If an assertion fails before that point, the entry is left pending. That is no worse than the existing tests, and the unique AGV ids keep it from affecting anything else.

I also update the header comment so it names the two helpers alongside Seed, Pending and Drop. It now says that tests can change a carrier's online state or a task's step while the program is already watching. The existing statement that Drop clears entries the program leaves behind stays true.

Nothing a caller relies on changes. Seed, Pending and Drop keep their signatures and bodies. The new helpers are internal like the others, so other test classes could flip carriers or steps too. No existing assertion is loosened or removed. The offline test still pins its three-second refusal on AGVs 44 and 45 exactly as before.

@@ -2,7 +2,9 @@
  * Feeds behaviour codes to the running program through the AGVS server's JSON state, then watches
  * for the effects there and in the test database. Seed adds an online or offline carrier, a task
  * at a current step, one step holding the code, and a pending behaviour entry for the AGV. Pending
- * shows whether that entry is still there. Warehouse status and the IsFinished flag of
+ * shows whether that entry is still there. SetOnline changes the Online flag of a seeded carrier and
+ * MoveTo changes the current step of a seeded task, so a test can alter either one while the program
+ * is already watching. Warehouse status and the IsFinished flag of
  * PMS_Sys_TaskBook are read with SQL and polled through WaitFor, because the program acts from
  * background loops. Each test uses its own AGV and task ids, and Drop clears entries the program
  * leaves behind.
@@ -58,7 +60,9 @@
         /// <summary>
         /// With the default currentStep and stepOfCode of 2, the code sits on the step the task
         /// stands at; a different stepOfCode puts it on another step. Behaviours are keyed by the
-        /// AGV id as a string, so seeding the same AGV again replaces its entry.
+        /// AGV id as a string, so seeding the same AGV again replaces its entry. Carriers and tasks
+        /// are appended instead, so seeding the same AGV again adds a second carrier entry for it;
+        /// SetOnline and MoveTo therefore update every matching entry.
         /// </summary>
         internal static void Seed(int agv, bool online, string task, int code, string location = "", int currentStep = 2, int stepOfCode = 2)
         {
@@ -86,6 +90,36 @@
             lock (State)
             {
                 ((JObject)State["behaviors"]).Remove(agv.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the Online flag of every carrier entry seeded for the AGV, so a test can bring a
+        /// carrier online or take it offline after the program has already seen it.
+        /// </summary>
+        internal static void SetOnline(int agv, bool online)
+        {
+            lock (State)
+            {
+                foreach (var carrier in State["carriers"].Where(c => (int)c["AgvID"] == agv).ToList())
+                {
+                    carrier["Online"] = online;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current step of every task entry seeded under the task id, so a test can let a
+        /// task advance onto the step that holds its code.
+        /// </summary>
+        internal static void MoveTo(string task, int step)
+        {
+            lock (State)
+            {
+                foreach (var entry in State["tasks"].Where(e => (string)e["TaskID"] == task).ToList())
+                {
+                    entry["CurrentStepID"] = step;
+                }
             }
         }
 
@@ -188,6 +222,26 @@
         }
 
         [Fact]
+        public void OfflineCarrierRunsItsCodeOnceItComesOnline()
+        {
+            TestEnvironment.Execute("insert into PMS_Sys_WareHouse (WareHouseCode, LocationCode, Area, Status) values ('P', 'P3-02', 'P3', 2)");
+            // AGV 47 starts offline, so at first its code must not run, just as for AGV 44.
+            Seed(47, false, "P3-ONLINE", 65021, "P3-02");
+            Assert.True(TestEnvironment.WaitFor(() => Finished("P3-ONLINE") != null));
+            Thread.Sleep(3000);
+            Assert.True(Pending(47));
+            Assert.Equal(0, Convert.ToInt32(Finished("P3-ONLINE")));
+            Assert.Equal(2, Status("P3-02"));
+
+            // Once the carrier is online, the same pending code runs: the entry is cleared, P3-02
+            // turns full and the task is recorded finished.
+            SetOnline(47, true);
+            Assert.True(TestEnvironment.WaitFor(() => !Pending(47)));
+            Assert.True(TestEnvironment.WaitFor(() => Status("P3-02") == 1));
+            Assert.True(TestEnvironment.WaitFor(() => Convert.ToInt32(Finished("P3-ONLINE")) == 1));
+        }
+
+        [Fact]
         public void TaskThatAgvsNoLongerReturnsIsMarkedFinishedAndDropped()
         {
             // Code 70002 waits for PLC bit M101 (work station WS1) to be 1, so the item stays in
@@ -205,5 +259,25 @@
             Assert.True(Pending(46));
             Drop(46);
         }
+
+        [Fact]
+        public void CodeOnALaterStepIsQueuedOnceTheTaskReachesIt()
+        {
+            TestEnvironment.Execute("insert into PMS_Sys_WareHouse (WareHouseCode, LocationCode, Area, Status) values ('P', 'P2-01', 'P2', 2)");
+            // The code belongs to step 3 while the task stands at step 2, so at first nothing is
+            // queued and the task gets no row.
+            Seed(48, true, "P2-ADVANCED", 65021, "P2-01", currentStep: 2, stepOfCode: 3);
+            Thread.Sleep(3000);
+            Assert.True(Pending(48));
+            Assert.Null(Finished("P2-ADVANCED"));
+            Assert.Equal(2, Status("P2-01"));
+
+            // When the task advances to step 3, the code stands on the current step and runs: the
+            // entry is cleared, P2-01 turns full and the task is recorded finished.
+            MoveTo("P2-ADVANCED", 3);
+            Assert.True(TestEnvironment.WaitFor(() => !Pending(48)));
+            Assert.True(TestEnvironment.WaitFor(() => Status("P2-01") == 1));
+            Assert.True(TestEnvironment.WaitFor(() => Convert.ToInt32(Finished("P2-ADVANCED")) == 1));
+        }
     }
 }
